An actor's look can only be rolled as a whole. There is no way to give an existing actor a fresh accessory, uniform, hair and beard while the person stays recognisable, with a choice between keeping the current hair colour and getting a new one. We want that available to calling code; an actor who has no portrait yet should simply get a full one. Rolling a full portrait a second time is also unreliable, because an accessory, hair or beard from the earlier roll can survive. No earlier layer should carry over. First-time portraits must come out as they do today.

Portrait does everything in one pass: it sets the sex and race codes, rolls an index for each layer and composes the sprite keys. That suits a new actor. It does not suit an existing one who should merely turn up with another haircut or shirt, because the only tool is a full roll, and that also replaces the race code and the features that make the person recognisable. What is missing is a way to roll the changeable layers on their own.

The obvious shortcut, running the second half of Portrait again, does not work as the code stands. Three layers are optional, and each is written only when its roll succeeds. For the accessory, the present comment says it outright: on a failed roll wIAccesory keeps its prior value, which is 0 on a new Actor. Hair and beard behave the same way, since their keys are assigned inside the successful branch and nothing clears them otherwise. The code relies on starting from a blank object.

Take an actor with aSex 0, wSSex "m", accessory 2, hair key "hair_m_5" and hair colour 3, and call Portrait again. Suppose the accessory roll is 1 and the hair roll is 2, so both fail. Today wIAccesory is still 2, the check for a value above 0 passes, and "accesory_m_2" is built again. The hair key remains "hair_m_5" with colour 3. The actor was meant to lose both and loses neither. With the new lines both keys are empty, both indices are 0 and the hair colour is 0 after that same Portrait call.

So the two needs have one remedy: each changeable layer gets its own small method, and those for accessory, hair and beard clear their fields before they roll. Portrait calls the four of them after the eyes, and a new public method, Restyle, calls the same four without touching body, face, mouth or eyes. I prefer this to resetting the fields at the top of Portrait, which would mend the second full roll but leave the partial one without anything to call. I also prefer it to a flag on Portrait that skips the first half, because that would put conditions around code that has no need of them.

Colour deserves more thought than the rest. A person who gets a haircut normally keeps the colour, but a dye job is a fair wish too, so Restyle takes a keepColour argument. With false, colour starts from 0 and is rolled as for a new actor. With true, the present colour has to be read before anything is cleared, because the hair and beard methods reset those fields.

Reading the hair colour alone is not enough. An actor without hair has a hair colour of 0 after a first portrait, yet can have a beard with a colour of its own. In that case the beard colour is the only evidence of the person's colour, so Restyle falls back on it. If both are 0, there is nothing to keep, and the ordinary roll of 1 to 9 applies to hair, or to a beard that comes without hair.

The kept colour is stored in wIHairColor even when the hair roll fails. That has two benefits. The beard already takes the hair colour whenever it is above 0, so its logic needs no new case, only a comment that no longer claims the colour was necessarily rolled. And an actor who goes bald and clean-shaven in one restyle still has the colour for the next one. The price is that a bald actor can now carry a nonzero hair colour, though only after Restyle. The picture code passes wIHairColor to DoColor, and a layer with an empty key is left blank, so this should have no visible effect.

With the same example actor, now with a beard in colour 3, call Restyle with keepColour true. Let the hair roll be 2, the beard roll 8 and the beard index 11. Hair comes out empty, wIHairColor is 3, and the beard is "beard_11" with wIBeardColor 3. With keepColour false and the same rolls, wIHairColor is 0 and the beard rolls its own colour.

Portraits for new actors must not shift, and that includes the order in which random numbers are drawn. The calls run accessory, uniform, hair, beard, as they do now. The hair colour roll moves below the two branches, where one line serves both, but it still comes directly after the hair index and still happens only when there is hair. For a fresh actor the cleared values equal the defaults, so the same generator state gives the same portrait.

Restyle on an actor who never had a portrait would otherwise compose keys from an unset sex code. Portrait always leaves wIBody at 1, so a value of 0 is a dependable sign that nothing has been rolled, and Restyle then hands over to Portrait. If aSex is changed on an existing actor, Portrait remains the right call, because Restyle deliberately leaves the sex code alone. A full roll now also drops the old beard in that situation, since the beard is cleared before aSex is tested.

The class gains no fields, which matters because actors are saved as data: the two new pieces of behaviour live entirely in what is already stored. The existing call to Portrait compiles as before. Whoever calls Restyle probably has to redraw the actor's picture afterwards, and actors with a custom image in aImageActor may show no difference; both still have to be checked where the feature is hooked up.

A test should seed the generator and repeat Restyle many times on one actor, asserting that the body, face, mouth and eyes keys never change, that a zero index always goes with an empty key, and that with keepColour true every head of hair and every beard has the starting colour. A second test should call Portrait repeatedly on one object and look for actors without accessory, hair or beard after earlier rolls that had them. A third should restyle a new Actor and expect a body key.

@@ -1,7 +1,8 @@
 /*
  * Builds a random portrait for an actor: Portrait sets sex and race codes, rolls an index for each
  * layer and composes sprite keys such as "body_mw_1". ActorPicture.Draw draws from those keys and
- * leaves blank any layer whose key is empty.
+ * leaves blank any layer whose key is empty. Restyle rolls accessory, uniform, hair and beard again
+ * and leaves body, face, mouth and eyes as they are.
  */
 using UnityEngine;
 
@@ -89,12 +90,51 @@
 		}
 		this.wSEyes = "eyes_"+this.wSSex+this.wSRace+"_"+this.wIEyes;
 
+		this.RollAccesory();
+		this.RollUniform();
+		this.RollHair(0);
+		this.RollBeard();
+	}
+
+	/// <summary>
+	/// Gives an actor who already has a portrait a new accessory, uniform, hair and beard. Sex and
+	/// race codes, body, face, mouth and eyes stay, so the actor remains recognisable. With
+	/// keepColour, new hair and beard take the colour the actor has now; otherwise a new one is
+	/// rolled. An actor without a portrait gets a full one.
+	/// </summary>
+	public void Restyle(bool keepColour)
+	{
+		// Portrait always sets wIBody to 1, so 0 means that no portrait has been rolled yet.
+		if (this.wIBody==0)
+		{
+			this.Portrait();
+			return;
+		}
+
+		// Read the colour first, because the rolls below reset it.
+		int colour = 0;
+		if (keepColour)
+		{
+			// An actor without hair can still have a beard with a colour of its own.
+			if (this.wIHairColor>0) colour = this.wIHairColor;
+			else colour = this.wIBeardColor;
+		}
+
+		this.RollAccesory();
+		this.RollUniform();
+		this.RollHair(colour);
+		this.RollBeard();
+	}
+
+	private void RollAccesory()
+	{
 		int randomNum;
+		this.wIAccesory = 0;
+		this.wSAccesory = string.Empty;
 		if (this.aSex==0)
 		{
 			// Only a roll of 4 passes, so one actor in five gets an accessory. Otherwise
-			// wIAccesory keeps its prior value, which is 0 on a new Actor, and no accessory key is
-			// built.
+			// wIAccesory stays 0 and no accessory key is built.
 			randomNum = Random.Range(0,5);
 			if (randomNum>3)
 			{
@@ -110,11 +150,25 @@
 			}
 		}
 		if (this.wIAccesory>0) this.wSAccesory = "accesory_"+this.wSSex+"_"+this.wIAccesory;
-
+	}
+
+	private void RollUniform()
+	{
 		if (this.aSex==0) this.wIUniform = Random.Range(1,25);
 		else this.wIUniform = Random.Range(1,25);
 		this.wSUniform = "shirt_"+this.wSSex+"_"+this.wIUniform;
-
+	}
+
+	/// <summary>
+	/// Rolls the hair. A colour above 0 is used as given; with 0, hair gets a roll of 1 to 9.
+	/// </summary>
+	private void RollHair(int colour)
+	{
+		int randomNum;
+		this.wIHair = 0;
+		this.wSHair = string.Empty;
+		// A given colour is stored even if no hair is rolled, for the beard and a later Restyle.
+		this.wIHairColor = colour;
 		if (this.aSex==0)
 		{
 			// Rolls of 3 to 9 pass, so seven in nine of these actors get hair. Without hair,
@@ -124,16 +178,22 @@
 			{
 				this.wIHair = Random.Range(1,18);
 				this.wSHair = "hair_"+this.wSSex+"_"+this.wIHair;
-				this.wIHairColor = Random.Range(1,10);
 			}
 		}
 		else
 		{
 			this.wIHair = Random.Range(1,16);
 			this.wSHair = "hair_"+this.wSSex+"_"+this.wIHair;
-			this.wIHairColor = Random.Range(1,10);
-		}
-
+		}
+		if (this.wIHair>0 && this.wIHairColor==0) this.wIHairColor = Random.Range(1,10);
+	}
+
+	private void RollBeard()
+	{
+		int randomNum;
+		this.wIBeard = 0;
+		this.wSBeard = string.Empty;
+		this.wIBeardColor = 0;
 		if (this.aSex==0)
 		{
 			randomNum = Random.Range(1,10);
@@ -141,7 +201,7 @@
 			{
 				this.wIBeard = Random.Range(1,15);
 				this.wSBeard = "beard_"+this.wIBeard;
-				// The beard takes the hair colour when one was rolled. With a hair colour of 0 it
+				// The beard takes the hair colour when one is set. With a hair colour of 0 it
 				// gets its own roll of 1 to 9.
 				if (this.wIHairColor>0) this.wIBeardColor = this.wIHairColor;
 				else this.wIBeardColor = Random.Range(1,10);
